The scripted session points the mouse in raw screen pixels, so every cursor move needs a hand conversion from the world point it means. Those conversions are repeated in comments that can drift from the numbers they explain. Clicking and holding a key also take several lines in a careful order that the harness rules dictate. Each copy is a chance to get the frame timing wrong.

The session should be able to aim the mouse at a world position and click there. It should also hold a key across several frames in one step. The timing rules should be stated once, and the session should play out exactly as it does now.

The session drives input at the lowest level. It starts by assigning Input.mousePosition = new(1000, 600), and a comment explains that at 100 pixels a unit around screen (800, 450), this is world (2, 1.5). Later it sets new(800, 250), and another comment says this maps to world (0, -2). Each time the reader has to redo the arithmetic to check that the pixel numbers point where the session means. The code itself carries only the pixels, never the world point.

The click is the second awkward spot. The rocket click takes four lines: move the cursor, run a Frame, call Input.Click, run another Frame. Both frames matter. The comment says a frame must run with the new position before the click, and the click counts only in the one frame that follows it. The Space hold has the same shape: Input.Press, Frame(1), Frame(1), a Say, then Input.Release. Tap already wraps the single-frame version of this pattern, but nothing covers several frames or the mouse.

So I want the harness in the Scenes class to speak in the session's own terms. A Point helper takes a world x and y and sets the cursor there. A ClickAt helper points, runs a frame, clicks and runs the following frame. A Hold helper presses a key, runs one frame per duration it is given, and releases. Tap then becomes a one-frame Hold with its default of 0.1 seconds. Its public signature and behaviour stay the same.

For the mapping, I keep the three numbers the comments already use as constants in Scenes: PixelsPerUnit 100, CentreX 800 and CentreY 450. Point computes CentreX + x * PixelsPerUnit and CentreY + y * PixelsPerUnit. The camera component probably does the inverse of this with the same values. If it ever changes, these constants must follow it, and I note that in their comment.

I assign the result through a target-typed new(...) exactly as the session does today. That way the helper does not care whether mousePosition is a two- or three-component vector. I also take x and y as plain floats rather than a Vector2, which avoids depending on field names of the vector type.

For the first example, Point(2, 1.5f) gives 800 + 2 × 100 = 1000 and 450 + 1.5 × 100 = 600. That is the same (1000, 600) assigned today, and it is still set before Start(0). The comment's promise therefore still holds: the first frame's Start and Update read it, so the cursor particle line prints what it prints now. For the second example, ClickAt(0, -2) gives 800 + 0 = 800 and 450 − 200 = 250, matching new(800, 250). It then runs Frame(), Input.Click() and Frame(), in the same order and with the same default 0.1-second frames as the four lines it replaces. The rocket line's velocity, trigger and armed values should come out unchanged.

The Space hold needs more care, because the session prints between the last held frame and the release. Under Hold, the release happens before that Say rather than after it. That is safe only if a release alone changes nothing that Say reads. Say reads gm.onJumpUI.activeSelf and gm.jumpPlusArrow.fillAmount, and those are set while frames run. Input.Release by itself runs no frame, just as it does today before the next Frame(). The GetKeyUp still shows only in the frame after the release, which is the plain Frame() that follows, so the "Space released" line sees the same velocity and arrow state. Hold(KeyCode.Space, 1, 1) runs exactly two one-second frames, matching the two Frame(1) calls.

I use a params float[] for Hold so that one call expresses both the number of frames and each frame's length. The alternative the code half-suggests is a count plus one duration. That cannot express uneven frames, such as a long frame that lets a coroutine wait come due followed by a short one. Making Tap delegate to Hold keeps a single place where press, frames and release are ordered. The comment on Tap's timing, that the release shows as GetKeyUp only in the next frame, becomes the comment on Hold and remains true for Tap.

One edge case is Hold with no durations. It would press and release without a frame between, so no frame would ever see the key down. I still allow it rather than throw, since Tap always passes one duration and the session never passes none. The comment on Hold says one frame per entry, which makes the empty case plain. Another edge case is Point outside the view, which yields negative or oversized pixels. The harness does not clamp them today, and I leave them unclamped, because the session is meant to reproduce what the engine would see.

Several comments need updating so they stay true. The opening comment no longer needs to restate the pixel arithmetic, because Point(2, 1.5f) states the world point directly. The rocket comment changes to say that ClickAt runs the frame before the click. The Space comment keeps its account of GetKeyDown and GetKey, and now adds that the release comes after the last held frame. The mapping itself is stated once, beside the constants.

Touch already takes world points, so it needs nothing. The Saved, Frame and Start helpers are untouched. The names that other code might use, such as menu, player, gm, Tap and Frame, keep their meaning. The new helpers are public static like the rest of Scenes, so the top-level statements reach them through the existing using static Scenes.

A test of this harness should pin down three things. Point(2, 1.5f) must leave Input.mousePosition at (1000, 600), and Point(0, -2) must leave it at (800, 250). ClickAt must run exactly two frames, with the click registered only in the second. Hold(key, 1, 1) must report GetKeyDown in the first frame only, GetKey in both, and GetKeyUp in the next frame the caller runs. Beyond that, the whole session's printed transcript should be identical before and after, line for line, from the cursor particle position through "Exit: quit".

@@ -6,9 +6,8 @@
 
 static void Say(string what) => Console.WriteLine(what);
 
-// Set before the scene loads, so the first frame's Start and Update already read it; at 100 pixels
-// a unit around screen (800, 450), this point maps to world (2, 1.5).
-Input.mousePosition = new(1000, 600);
+// Set before the scene loads, so the first frame's Start and Update already read it.
+Point(2, 1.5f);
 Start(0);
 Say($"cursor particle: {menu.particleMouse.position}");
 menu.helpMenuActivate(help);
@@ -32,23 +31,17 @@
 Tap(KeyCode.D, 0.3f);
 Say($"D: tilt {player.transform.eulerAngles.z:0.#}");
 // Held across two one-second frames: GetKeyDown is true only in the first and GetKey in both; the
-// release then shows as GetKeyUp in the frame after it.
-Input.Press(KeyCode.Space);
-Frame(1);
-Frame(1);
+// release, which Hold makes after the last of them, then shows as GetKeyUp in the next frame.
+Hold(KeyCode.Space, 1, 1);
 Say($"Space held: arrow {gm.onJumpUI.activeSelf}, fill {gm.jumpPlusArrow.fillAmount}");
-Input.Release(KeyCode.Space);
 Frame();
 Say($"Space released: velocity {body.velocity}, arrow {gm.onJumpUI.activeSelf}");
 // (0, -1) lies on the top edge of the ground box, which spans y from -2 to -1.
 Touch(ground, new(0, -1));
 Say($"landed: dust {SceneManager.objects.Exists(o => o.name == "Dust(Clone)")}, {animator.trigger}, armed {rocket.isGrounded}");
-// Mouse (800, 250) maps to world (0, -2); a frame runs with the new position before the click, and
-// the click counts only in the one frame that follows it.
-Input.mousePosition = new(800, 250);
-Frame();
-Input.Click();
-Frame();
+// ClickAt runs a frame with the cursor over world (0, -2) before the click, and the click counts
+// only in the one frame that follows it.
+ClickAt(0, -2);
 Say($"rocket at {rocket.transform.position} clicked: velocity {body.velocity}, {animator.trigger}, armed {rocket.isGrounded}");
 Tap(KeyCode.Escape);
 Say($"Escape: pause {menu.windowPause.activeSelf}, time scale {Time.timeScale}");
@@ -72,6 +65,10 @@
 
 public static class Scenes
 {
+    // The camera shows 100 pixels a unit around screen (800, 450), so world (x, y) lies at screen
+    // (800 + 100x, 450 + 100y); these must follow the camera if its view changes.
+    const float PixelsPerUnit = 100, CentreX = 800, CentreY = 450;
+
     // The main menu in scene 0, the pause menu in scene 1.
     public static mainMenu menu;
     /// <summary>
@@ -97,14 +94,34 @@
 
     public static void Frame(float seconds = 0.1f) => SceneManager.Frame(seconds);
 
-    public static void Tap(KeyCode key, float seconds = 0.1f)
+    public static void Tap(KeyCode key, float seconds = 0.1f) => Hold(key, seconds);
+
+    // Holds key through one frame per entry in seconds: GetKeyDown is true only in the first and
+    // GetKey in all of them. The release comes after the last, so it shows as GetKeyUp only in the
+    // next frame the caller runs.
+    public static void Hold(KeyCode key, params float[] seconds)
     {
         Input.Press(key);
-        Frame(seconds);
+        foreach (var s in seconds)
+            Frame(s);
         Input.Release(key);
     }
 
     public static (int, int) Saved() => (PlayerPrefs.GetInt("playerX"), PlayerPrefs.GetInt("playerY"));
+
+    // Puts the cursor over world (x, y); no frame runs, so the next one is the first to read it.
+    public static void Point(float x, float y) =>
+        Input.mousePosition = new(CentreX + x * PixelsPerUnit, CentreY + y * PixelsPerUnit);
+
+    // Moves the cursor over world (x, y) and runs a frame there, then clicks and runs the one
+    // frame in which the click counts.
+    public static void ClickAt(float x, float y)
+    {
+        Point(x, y);
+        Frame();
+        Input.Click();
+        Frame();
+    }
 
     // Delivers a contact to the player and the other collider, as the physics would.
     public static void Touch(Collider2D other, Vector2 point)
